The system settings form builds a password settings panel along with the channel settings panel, but it never shows it. Only the channel page is ever added, so users cannot reach the password settings from this form. The form also always opens on the first page, and callers have no way to open it on a chosen page. The same applies when they want to check which page the user is on.

The password panel should appear as a second translated tab. Callers should be able to pick the opening page, switch pages later and read the current page. Out-of-range choices should be ignored. The channel page stays the default, and its events keep working as now.

Today the form's constructor clears the two placeholder pages from the designer and docks `tabCtrlConfig` to fill the form. The Load handler adds exactly one page, captioned with the translation of "通道配置". It parents `_SystemChannel` into that page, hooks the panel's `onParaChangedEvent` to `OpenChannelControl`, and ends with `tabCtrlConfig.SelectTab(0)`. The class also constructs `_SystemPassWord` as a field initializer, but nothing ever docks it, shows it or gives it a parent. The password panel is built and then wasted. `_nSelectIndex` is written by `tabCtrlConfig_SelectedIndexChanged` and never read. It records the current page, but nothing uses that record.

So the gap is concrete. The form already owns a second settings panel, and the selection bookkeeping is already half there. What is missing is the second page and a way for outside code to say which page to open and learn which one is showing. For the first part I follow the pattern the channel page already uses: look up a translated caption, add a page, set `Dock = DockStyle.Fill`, call `Show()`, and parent the panel to `tabCtrlConfig.TabPages[nIndex++]`. The existing comment warns that parenting by `nIndex++` depends on pages being added in panel order. I add the password page after the channel page so the channel page keeps index 0, and that comment stays true.

The caption key will be "密码配置", looked up through the same `GetTranslateNameByChinese` call. Whether the translation table already has that key still has to be checked. The lookup probably falls back to something readable for unknown keys, but I should confirm that before relying on it. Otherwise the tab may show an empty caption.

For choosing the page I expose one public property, `SelectedPageIndex`, backed by `_nSelectIndex`. I considered a separate "start page" field plus a method to switch pages. But the form already keeps a single selection index that the tab control writes into. Reading and writing that one value covers three needs: choosing the page before showing the form, switching pages later, and asking which page is current. The getter returns `_nSelectIndex`. The setter ignores values below 0 or at or above the page count, which I hold in a private constant set to 2. For valid values it stores the index and, if the tab control already has that many pages, calls `tabCtrlConfig.SelectTab(value)` right away. Before Load, `TabPages.Count` is 0 because the constructor cleared the pages, so setting the property then only records the wish.

The tricky part is the order of events during Load. When the first page is added to an empty `TabControl`, the control gets a selection of 0 and may raise `SelectedIndexChanged`. The handler would then overwrite `_nSelectIndex` with 0 before the Load handler reaches its final select call. If Load simply called `SelectTab(_nSelectIndex)` at the end, a caller's request for page 1 could be silently lost. So Load copies `_nSelectIndex` into a local `nStartIndex` as its first step, before any page exists, and selects `nStartIndex` at the end. Selecting page 1 then raises the handler again, which writes 1 back into `_nSelectIndex`, so the getter agrees with what is on screen.

A second event-order issue sits in the constructor. `tabCtrlConfig.TabPages.Clear()` runs after `InitializeComponent` has wired `tabCtrlConfig_SelectedIndexChanged`. Clearing the selected placeholder page can leave `SelectedIndex` at -1 and may fire the handler. Today that is harmless because nobody reads `_nSelectIndex`. Once the property exposes it, -1 would be a wrong answer, and the range check would make it an awkward state. I guard the handler so it records only indexes of 0 or more. A transient "no selection" is not a choice the user made.

Take a caller that does nothing new, like the main form. It creates `AppAutoSystemConfig`, subscribes `OpenChannel` with `+=` and shows the form. Under the present lines the form opens with one tab, the channel page, selected. Under the new lines `nStartIndex` is 0, both pages are added, and `SelectTab(0)` opens the channel page. The password tab now sits beside it. The channel panel's parameter changes still reach `OpenChannelControl` and go on through `onParaChangedEvent` exactly as before, because that hookup is kept as it is.

Now a caller that sets `SelectedPageIndex = 1` before showing the form. Today no such property exists and there is no second page. With the new lines the setter stores 1 and skips `SelectTab`, since there are no pages yet. Load copies 1 into `nStartIndex`, adds the channel page (which may reset `_nSelectIndex` to 0 through the handler), adds the password page, then calls `SelectTab(1)`. The handler records 1, and reading `SelectedPageIndex` afterwards gives 1. If the same caller instead sets 5 or -1, the setter returns without touching anything, and the form opens on page 0 as it does today.

After the form is up, a user click on the password tab raises `SelectedIndexChanged`, the guarded handler records 1, and the getter reports 1. Setting the property to 0 at that point calls `SelectTab(0)` immediately, since two pages exist. That matches the stated meaning of "switches pages at once".

Existing consumers keep working. The tests reach into the form for the `_SystemChannel` field and click its `butOK` button. I keep that field's name and type, and the channel page stays the first and default page, so those tests still find the panel where they expect it. The form's event stays a plain delegate field named `onParaChangedEvent`, unchanged, so the `+=` subscription in the main form still compiles and behaves the same.

Disposal needs no extra work. Once `_SystemPassWord` is parented into a tab page, it becomes part of the form's control tree and is disposed along with the form, just as `_SystemChannel` already is. Before this change the password panel was never parented and was probably never disposed, so this is a small improvement, not a new risk.

Two comments must be corrected because they would become false. The file header says the form's "only tab" holds the channel panel and that Load adds "one translated page". The class summary says it hosts the channel settings panel only. Both will describe two pages and the selectable opening page. The comment on `_nSelectIndex` will explain that it holds both the requested opening page and the user's latest choice. The header's statement that every tab change is recorded in `_nSelectIndex` stays essentially true, with the -1 case now excluded.

A test should pin down five things: a fresh form opens on page 0 with two pages present; setting the property to 1 before the form loads opens the password page and the getter reports 1 afterwards; out-of-range values leave the index at 0; a user switch to the second tab is reflected by the getter; and the channel panel's OK button still relays the seven parameters through `onParaChangedEvent` from page 0.

@@ -1,9 +1,11 @@
 /*
- * Shows a borderless form whose only tab, added when the form loads, holds the channel settings
- * panel, and passes that panel's parameter changes on to outside code. The constructor empties the
- * designer's two pages and docks the tab control. The Load handler then adds one translated page,
- * docks the panel into it and hooks the panel's event to OpenChannelControl, which re-raises the
- * same seven values through onParaChangedEvent. Each tab change is recorded in _nSelectIndex.
+ * Shows a borderless form whose two tabs, added when the form loads, hold the channel settings
+ * panel and the password settings panel, and passes the channel panel's parameter changes on to
+ * outside code. The constructor empties the designer's two pages and docks the tab control. The
+ * Load handler then adds two translated pages, docks each panel into its page, hooks the channel
+ * panel's event to OpenChannelControl, which re-raises the same seven values through
+ * onParaChangedEvent, and opens the page named by SelectedPageIndex. Each tab change to a real
+ * page is recorded in _nSelectIndex.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,9 @@
 namespace AppAutoTest
 {
     /// <summary>
-    /// Hosts the channel settings panel in a borderless tab control and relays its parameter
-    /// changes to whoever subscribes to onParaChangedEvent.
+    /// Hosts the channel settings panel and the password settings panel in a borderless tab
+    /// control, relays the channel panel's parameter changes to whoever subscribes to
+    /// onParaChangedEvent, and lets callers choose and read the page shown.
     /// </summary>
     public class AppAutoSystemConfig : System.Windows.Forms.Form
     {
@@ -23,7 +26,14 @@
         private System.Windows.Forms.TabControl tabCtrlConfig;
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.TabPage tabPage2;
+        /// <summary>
+        /// Page asked for before the form loads, and afterwards the page the user last chose.
+        /// </summary>
         private int _nSelectIndex = 0;
+        /// <summary>
+        /// Number of pages the Load handler adds; page indexes at or above this are rejected.
+        /// </summary>
+        private const int PAGE_COUNT = 2;
         private UCSystemChannel _SystemChannel = new UCSystemChannel();
         private UCSystemPassWord  _SystemPassWord = new UCSystemPassWord();
         /// <summary>
@@ -50,9 +60,31 @@
             tabCtrlConfig.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Index of the settings page shown: 0 is the channel page, 1 the password page.
+        /// Setting it before the form loads chooses the page opened first; setting it later
+        /// switches pages at once. Values outside the page range are ignored.
+        /// </summary>
+        public int SelectedPageIndex
+        {
+            get { return _nSelectIndex; }
+            set
+            {
+                if (value < 0 || value >= PAGE_COUNT)
+                    return;
+                _nSelectIndex = value;
+                // Before Load there are no pages yet; the value is applied when Load runs.
+                if (tabCtrlConfig.TabPages.Count > value)
+                    tabCtrlConfig.SelectTab(value);
+            }
+        }
+
         private void AppAutoSystemConfig_Load(object sender, EventArgs e)
         {
             int nIndex = 0;
+            // Taken before any page exists: adding the first page selects it and the change
+            // handler would otherwise overwrite the page asked for with 0.
+            int nStartIndex = _nSelectIndex;
             String strIndex = "";
 
             // The page caption is the translation looked up by its Chinese key.
@@ -66,7 +98,17 @@
             // Re-raises the panel's channel settings through this form's own event, so subscribers
             // never attach to the inner panel directly.
             _SystemChannel.onParaChangedEvent += new AutoTestMain.ParaChangedDelegate(this.OpenChannelControl);
-            tabCtrlConfig.SelectTab(0);
+
+            // Second page: the password panel created with the form, added after the channel page
+            // so the channel page keeps index 0.
+            strIndex = JFBottomDLL.CMutilLanugae.S().GetTranslateNameByChinese("密码配置");
+            tabCtrlConfig.TabPages.Add(strIndex);
+            _SystemPassWord.Dock = DockStyle.Fill;
+            _SystemPassWord.Show();
+            _SystemPassWord.Parent = tabCtrlConfig.TabPages[nIndex++];
+
+            // Opens on the page chosen through SelectedPageIndex, the channel page by default.
+            tabCtrlConfig.SelectTab(nStartIndex);
         }
 
         public void OpenChannelControl(String strMeterNo, Int32 nLinkType, Int32 PortNo, Int32 BoundNo, Int32 StopNo, Int32 DataNo, Int32 CRCNo)
@@ -78,7 +120,10 @@
 
         private void tabCtrlConfig_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _nSelectIndex = tabCtrlConfig.SelectedIndex;
+            // Clearing the pages in the constructor can leave no selection (-1); that is not a
+            // page choice and must not replace the page asked for.
+            if (tabCtrlConfig.SelectedIndex >= 0)
+                _nSelectIndex = tabCtrlConfig.SelectedIndex;
         }
 
         protected override void Dispose(bool disposing)
